An import role setting can only have its badges changed one at a time. A caller holding the full list of agent badges a setting should end up with has to work out which to add and which to remove. Adding one that is already linked throws, and a badge of the wrong type halfway through leaves the setting partly changed.

Please let a caller hand over the complete list in one call, as `ReplaceBadges`. Links that are still wanted should stay untouched, and a rejected badge should leave everything as it was. Adding and removing single badges must behave as today.

The setting offers two ways to change its badges, and both take a single badge. AddBadge runs AddBadgeChecks first, which refuses a badge whose type name is not exactly "Agent" and then refuses one that is already linked. RemoveBadge applies the same type test and then deletes the joins for that badge. Nothing accepts the whole wanted list, so a caller that has one must compare it against Badges and issue the right mixture of calls.

That comparison is easy to get wrong, because the single operations are strict. Suppose badges A and B are linked and the wanted list is B and C. Passing both to AddBadge fails at B with "Badge already associated to this object", and A stays linked unless the caller remembers to remove it. With ReplaceBadges the same list deletes the join for A, leaves the join for B alone and creates one for C.

The other weakness is partial change. Take a setting with only A linked and a wanted list of C and D, where the type name of D is "Visitor". Adding one by one links C and then throws "The badge has an invalid badge type" at D, so the setting now holds A and C, which nobody asked for. ReplaceBadges checks every badge before it touches a join, so the same message is thrown and the setting still holds only A. This follows the comment in AddBadge, which says that a rejected badge leaves nothing behind, and carries the idea over to a whole list.

The simplest alternative is to delete every join and add the wanted badges afresh. I reject it because it would throw away rows that are still correct and create equal ones in their place, which is needless churn for a persistent entity and would lose whatever else the join row may carry. A setter on Badges is another option, but an assignment that can throw and that deletes rows hides too much, so a method with a plain verb fits better next to AddBadge and RemoveBadge.

The new method needs the type test and the "is it in there" test that are currently written inside AddBadgeChecks, and the type test is already repeated in RemoveBadge. Rather than make a third copy, I move the type test into CheckBadgeType and the matching loop into ContainsBadge. AddBadgeChecks still tests the type before the duplicate, with the same exception type and the same two messages, and RemoveBadge still tests the type before its loop. ContainsBadge keeps the == comparison with a BadgeDataRow on the left and a Badge on the right, as the present loop has it. List.Contains would be shorter, but it goes through Equals, and I do not want two notions of sameness for badges here.

The argument is an IEnumerable, so a caller may pass a lazy sequence, including the Badges property of this very setting. I therefore read it completely into a list before any join changes. If a setting is handed its own Badges and all of them are agent badges, every join is still wanted and nothing happens. An empty list deletes all joins, which is the natural meaning of a complete list with nothing in it.

A badge named twice in the list is collapsed to one link. AddBadge throws on a repeat because there it signals that the caller misjudged the current state, while here the list only describes the desired result, and naming B twice still describes one link to B. The type test applies to every badge in the list, including those already linked. Joins that are on their way out are not type tested, so a linked badge whose type has since changed can still be dropped this way, although RemoveBadge would refuse it.

Deleting while walking a collection by index needs care. I have still to check whether a deleted join drops out of ImportOceanRoleBadges at once, and probably it does. Going from the last index down to zero is correct in either case, since a removal only shifts positions that have already been handled. The additions come afterwards and go through AddBadge, so joins are still created in one place only.

A setting is created from its role through Create, which stays as it is, so existing callers need no change. Tests should pin down the B and C example, checking that the join row for B is the same object afterwards, and the "Visitor" example, checking that the links are unchanged after the exception. They should also cover an empty list, a repeated badge, two adjacent unwanted joins, and the setting's own Badges as the argument. AddBadge and RemoveBadge deserve a check that their messages are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings row of an import role and manages the Badge links attached to it through
  * ImportOceanRoleBadge join rows. Badges reads those joins, AddBadge checks and then creates a
- * join, and RemoveBadge deletes the joins. Create and Clone build new settings through
- * CyretixBusinessObject in the same persistence manager.
+ * join, and RemoveBadge deletes the joins. ReplaceBadges makes the joins match a given list of
+ * badges. Create and Clone build new settings through CyretixBusinessObject in the same
+ * persistence manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
             }
         }
 
+        private static bool ContainsBadge(IEnumerable<Badge> badges, BadgeDataRow badge) {
+            // Badges are matched with ==.
+            foreach (Badge existingBadge in badges) {
+                if (badge == existingBadge) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void AddBadge(Badge badge) {
             // The checks run before the join is created, so a rejected badge leaves nothing
             // behind.
@@ -37,29 +48,54 @@
         }
 
         private void AddBadgeChecks(BadgeDataRow badge) {
-            // Only a badge whose type name is exactly "Agent" is accepted; RemoveBadge applies the
-            // same test.
+            CheckBadgeType(badge);
+
+            // A repeat of an already linked badge throws.
+            if (ContainsBadge(Badges, badge)) {
+                throw new InvalidOperationException("Badge already associated to this object");
+            }
+        }
+
+        private static void CheckBadgeType(BadgeDataRow badge) {
+            // Only a badge whose type name is exactly "Agent" can be added, removed or named in a
+            // replacement list.
             if (badge.BadgeType.BadgeTypeName != "Agent") {
                 throw new InvalidOperationException("The badge has an invalid badge type");
-            }
-
-            foreach (Badge existingBadge in Badges) {
-                // Badges are matched with ==, and a repeat of an already linked badge throws.
-                if (badge == existingBadge) {
-                    throw new InvalidOperationException("Badge already associated to this object");
-                }
             }
         }
 
         public void RemoveBadge(Badge badge) {
-            if (badge.BadgeType.BadgeTypeName != "Agent") {
-                throw new InvalidOperationException("The badge has an invalid badge type");
-            }
+            CheckBadgeType(badge);
 
             // Every join for the badge is deleted, not only the first.
             for (int i = 0; i < ImportOceanRoleBadges.Count; i++) {
                 if (ImportOceanRoleBadges[i].Badge == badge) {
                     ImportOceanRoleBadges[i].Delete();
+                }
+            }
+        }
+
+        public void ReplaceBadges(IEnumerable<Badge> badges) {
+            // The list is read and checked in full before any join changes, so a rejected badge
+            // leaves the joins as they were. A badge named twice counts once.
+            List<Badge> wantedBadges = new List<Badge>();
+            foreach (Badge badge in badges) {
+                CheckBadgeType(badge);
+                if (!ContainsBadge(wantedBadges, badge)) {
+                    wantedBadges.Add(badge);
+                }
+            }
+
+            // Walking backwards stays correct if a deleted join drops out of the collection.
+            for (int i = ImportOceanRoleBadges.Count - 1; i >= 0; i--) {
+                if (!ContainsBadge(wantedBadges, ImportOceanRoleBadges[i].Badge)) {
+                    ImportOceanRoleBadges[i].Delete();
+                }
+            }
+
+            foreach (Badge badge in wantedBadges) {
+                if (!ContainsBadge(Badges, badge)) {
+                    AddBadge(badge);
                 }
             }
         }
